Opening a CDS declaration from a link is harder to follow in CdsDeclarationJobOpener than the decision deserves. OpenJob buries the job creation path three conditions deep, puts the simple case of an already linked job last, and has two guards that do the same thing. The job type lookup tests again for a transport mode it could read safely anyway, and relies on bare numbers explained by a comment. Please simplify this so each outcome reads on its own. Behaviour must stay exactly as it is: same events, permission check, dialog arguments and job types.

OpenJob has really only three outcomes: ignore the object, publish the identifier of a linked job, or offer to create a job. The present shape hides that. The branch for a missing job comes first and holds the declaration load, the permission check, the presenter lookup, a null check and the dialog call, the last three nested in the permission check. The one-line case, publishing OpenJobByIdEvent, sits in an else at the bottom, far from the condition it answers.

The two guards at the top are a smaller instance of the same noise. One returns when the cast to IEntityIdentifier gives null, the other returns when EntityType is not "ICdsDeclaration". Both mean that this object is not ours, and both have the same empty return. I join them with a short-circuiting or, null test first, so EntityType is still never read on a null reference. A null argument and an identifier of another entity type both leave the method just as they do now.

For the main decision I turn the condition round. If jobIdentifier is not null, the event is published with that identifier and the method returns. What remains is the unlinked case, which becomes a single call to a new private method, ShowJobCreationDialog. The comment above the lookup says that null leads to the creation path below and that a non-null identifier is published unchanged. Both halves stay true, so I leave it alone.

Inside ShowJobCreationDialog the steps run in their present order: load the declaration, ask the authorisation service, get the presenter, stop if there is none, then show the dialog. The order matters, because the permission check takes the loaded declaration as its subject and the presenter should not be resolved for a user who may not create the job. Writing the permission test as an early return changes only the layout. The action string and the declaration passed with it are the same.

I considered flattening everything inside OpenJob with early returns and no extra method. That would remove the nesting, but it would leave one method with five exits covering two unrelated concerns, deciding and creating. A separate method lets the name carry the meaning and gives the silent exits a natural place to be documented. Those exits are easy to misread as oversights, so the summary says plainly that nothing is shown without permission or without a presenter.

The presenter is the one container lookup written inline in this flow. EventAggregator already has a small property that resolves on each access, and the file's opening comment describes the authorisation service the same way. I give the presenter an accessor of the same shape, so the creation method reads in terms of collaborators and not container calls. The opening comment lists what is resolved on every access, so it has to mention the presenter too.

That accessor carries one trap: every read asks the container again, and depending on the registration this could produce a different presenter each time. The creation method must therefore read it once into a local, test the local for null and call ShowDialog on the same local. That is exactly one resolve per dialog, as at present. I do not cache it in a field, since a dialog presenter probably should not be reused between openings, and caching would change behaviour.

The job type lookup has its own redundancy. It wraps the switch in a HasValue test and then switches on GetValueOrDefault. That test buys nothing: an absent mode would read as 0, match none of the cases and reach the final return of NotSet, which is also where skipping the switch leads. So the wrapper can go and the switch moves out one level. I keep GetValueOrDefault and avoid Value, because it makes the step safe on its own terms.

The case labels 3, 4 and 1 need a comment to say which is road, air or sea. Named constants say it at the point of use, so that part of the comment becomes unnecessary and only the remark about other modes falling through needs to stay. I declare them as int constants. The literals they replace are int constants as well, so the labels convert to the type of the switch expression in the same way. The numbers themselves do not move.

Two values show the lookup holding steady. With mode 4 and an import declaration, the present code passes the HasValue test, matches case 4 and returns ImportAir; the new switch matches AirTransportMode, which is 4, and returns ImportAir. With mode 2, the present switch matches nothing and the method returns NotSet, and the new one does the same. The isImport flag is still computed before the switch, so any failure in that call would surface at the same moment as today.

The opening flow can be traced the same way. Given an identifier of type "ICdsDeclaration" that already has a job, the present code skips the first branch and publishes from the else; the new code publishes from the first branch and returns before any declaration is loaded. Given one with no job and a user who lacks permission, both versions load the declaration, get a negative answer and finish without resolving a presenter or showing anything.

I also looked at folding the three import and export choices into a table keyed by mode. For three modes, a table of pairs takes more machinery than three conditional expressions, and the reader would have to work out which member of the pair is which. The switch already states it directly. A table might pay off if the list of modes grew, but nothing here suggests that it will.

The outside surface does not change. CdsDeclarationOpenJobProvider gets this class by resolving it from the container, and the new members are all private, so that call compiles and receives the same type as before. No new using directive is needed either: IEntityIdentifier is already used in the cast, and the presenter interface keeps the partly qualified name it has today.

Tests should pin down behaviour and not structure. I would cover null and a foreign entity type, neither of which should reach the linking service; a linked job, which should publish the exact identifier and load no declaration; an unlinked one without permission, which should resolve no presenter; and a permitted one, which should call ShowDialog once with the loaded declaration. For job types, modes 1, 3 and 4 in both directions plus one unhandled mode are enough, and a missing mode should give NotSet.

@@ -4,8 +4,8 @@
  * identifier is published. Otherwise the declaration is loaded and, when the user is authorised to
  * create jobs for it, the job creation dialog is shown with the declaration and a job type derived
  * from its border transport mode and its import or export declaration type. Service clients are
- * created through the factory on first use and then cached, while the authorisation service and
- * event aggregator are resolved from the Unity container on every access.
+ * created through the factory on first use and then cached, while the authorisation service, event
+ * aggregator and job creation presenter are resolved from the Unity container on every access.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Job;
@@ -27,6 +27,11 @@
 {
     internal class CdsDeclarationJobOpener : IJobOpener
     {
+        // Border transport modes of a declaration that map to a job type.
+        private const int SeaTransportMode = 1;
+        private const int RoadTransportMode = 3;
+        private const int AirTransportMode = 4;
+
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly IUnityContainer m_UnityContainer;
 
@@ -68,6 +73,14 @@
             get { return m_UnityContainer.Resolve<IEventAggregator>(); }
         }
 
+        /// <summary>
+        /// Resolved from the container on each access, so callers should read it once per dialog.
+        /// </summary>
+        private JobCreation.IJobCreationHostPresenter JobCreationHostPresenter
+        {
+            get { return m_UnityContainer.Resolve<JobCreation.IJobCreationHostPresenter>(); }
+        }
+
         public CdsDeclarationJobOpener(IServiceClientFactory serviceClientFactory, IUnityContainer unityContainer)
         {
             m_ServiceClientFactory = serviceClientFactory;
@@ -82,12 +95,7 @@
         {
             var cdsDeclarationIdentifier = linkedObject as IEntityIdentifier;
 
-            if (cdsDeclarationIdentifier == null)
-            {
-                return;
-            }
-
-            if (cdsDeclarationIdentifier.EntityType != "ICdsDeclaration")
+            if (cdsDeclarationIdentifier == null || cdsDeclarationIdentifier.EntityType != "ICdsDeclaration")
             {
                 return;
             }
@@ -95,31 +103,37 @@
             // A null result means no job is linked yet and leads to the creation path below; a
             // non-null identifier is published unchanged.
             var jobIdentifier = EntityLinkingService.GetJobLinkedToCdsDeclaration(cdsDeclarationIdentifier);
-            if (jobIdentifier == null)
-            {
-                // Declaration is not yet tied to a job
-                var cdsDeclaration = CdsDeclarationService.GetDeclaration(cdsDeclarationIdentifier);
-
-                // When the user lacks the create-job permission for this declaration, nothing is
-                // shown and the method just returns.
-                if (AuthorisationService.IsAuthorised("action://jobs/jobModule/createJob", cdsDeclaration))
-                {
-                    // Create a new job with a reference to the CDS Declaration
-                    var jobCreationHostPresenter = m_UnityContainer.Resolve<JobCreation.IJobCreationHostPresenter>();
-                    // If the container yields no creation presenter, the dialog is skipped.
-                    if (jobCreationHostPresenter == null)
-                    {
-                        return;
-                    }
-                    jobCreationHostPresenter.ShowDialog(GetJobTypeFromCdsDeclaration(cdsDeclaration),
-                                                        cdsDeclaration);
-                }
-            }
-            else
+            if (jobIdentifier != null)
             {
                 // Pull up Job with job details entity
                 EventAggregator.GetEvent<OpenJobByIdEvent>().Publish(jobIdentifier);
+                return;
             }
+
+            // Declaration is not yet tied to a job
+            ShowJobCreationDialog(cdsDeclarationIdentifier);
+        }
+
+        /// <summary>
+        /// Offers to create a job for a declaration that has none yet. Nothing is shown when the user
+        /// lacks the create-job permission for it or when the container yields no creation presenter.
+        /// </summary>
+        private void ShowJobCreationDialog(IEntityIdentifier cdsDeclarationIdentifier)
+        {
+            var cdsDeclaration = CdsDeclarationService.GetDeclaration(cdsDeclarationIdentifier);
+            if (!AuthorisationService.IsAuthorised("action://jobs/jobModule/createJob", cdsDeclaration))
+            {
+                return;
+            }
+
+            var jobCreationHostPresenter = JobCreationHostPresenter;
+            if (jobCreationHostPresenter == null)
+            {
+                return;
+            }
+
+            // Create a new job with a reference to the CDS Declaration
+            jobCreationHostPresenter.ShowDialog(GetJobTypeFromCdsDeclaration(cdsDeclaration), cdsDeclaration);
         }
 
         /// <summary>
@@ -138,19 +152,15 @@
             // ImportAir on an import declaration and ExportAir otherwise.
             var isImport = CdsDeclarationTypeFunctions.IsDeclarationImportType(cdsDeclaration.InternalDeclarationType.Id);
 
-            if (borderTransportMode.HasValue)
+            // Any other mode falls through to NotSet.
+            switch (borderTransportMode.GetValueOrDefault())
             {
-                switch (borderTransportMode.GetValueOrDefault())
-                {
-                    // Mode 3 maps to road, 4 to air and 1 to sea; any other value falls through to
-                    // NotSet.
-                    case 3:
-                        return isImport ? TypeOfJob.ImportRoad : TypeOfJob.ExportRoad;
-                    case 4:
-                        return isImport ? TypeOfJob.ImportAir : TypeOfJob.ExportAir;
-                    case 1:
-                        return isImport ? TypeOfJob.ImportSea : TypeOfJob.ExportSea;
-                }
+                case RoadTransportMode:
+                    return isImport ? TypeOfJob.ImportRoad : TypeOfJob.ExportRoad;
+                case AirTransportMode:
+                    return isImport ? TypeOfJob.ImportAir : TypeOfJob.ExportAir;
+                case SeaTransportMode:
+                    return isImport ? TypeOfJob.ImportSea : TypeOfJob.ExportSea;
             }
 
             return TypeOfJob.NotSet;
